The five gross amounts of a Beleg are rounded to cents twice, in different ways: once for the sum in cents and once for the text that gets signed. With an amount such as 1.005 the two differ by a cent, so the Umsatzzähler can drift from the amounts on the Beleg. Both must always rest on the same cents, with half a cent rounded away from zero and ordinary amounts unaffected. An amount that is not a number, or is too large to be exact to the cent, must be refused as soon as it is handed over, not signed.

The amounts reach this class as doubles, and SetzeBetraege stores them as they come in Betraege. From there they go two ways. SummeCent multiplies each by 100 in double arithmetic and rounds away from zero. The maschinenlesbarer Code formats the very same doubles with "0.00" and swaps the point for a comma. Nothing ties the two results together, although they describe the same money.

The trouble sits at half a cent. 1.005 has no exact double; the stored value lies a hair below it. Multiplied by 100 it becomes about 100.49999999999999, and Math.Round turns that into 100. The custom format "0.00", however, first brings a double to 15 significant digits, where it reads 1.00500000000000, and then rounds up. The text says 1,01 while the sum says 100 cents.

Such amounts are not exotic. A gross amount computed from a net price and a rate, or after a percentage discount, lands on a half cent now and then, and the constructor takes whatever double the caller computed. With 1.005 in all five places the gap adds up: the sum is 500 cents while the printed amounts come to 5,05.

The sum matters because it probably feeds the Umsatzzähler when a Beleg is signed. I know that the signing code reads the Umsatzzähler out of the previous Beleg and continues from there, so a missing cent would not heal by itself; it would be carried along the whole chain. Anyone adding up the signed amounts would then reach a different figure than the decrypted value.

So I want one conversion to cents, done once, with everything else derived from it. SetzeBetraege is the right place: the constructor goes through it, and so does the caller that replaces the amounts for a Trainingsbeleg. The cents go into their own array, BetraegeCent, beside Betraege, and both the sum and the text read only that array.

Which of the two roundings should win? I keep the one in the text. It is what the customer sees, and it matches what a person expects from 1.005. Converting the double to decimal also rounds to 15 significant digits, so 1.005 becomes exactly 1.005, times 100 is 100.5, and rounding away from zero gives 101. The signed amount stays 1,01 and the sum moves to 101, so it is the sum that is corrected. For -1.005 the present lines give -100 and "-1,01"; the new ones give -101 and "-1,01".

The smaller remedy would be to put the decimal cast into SummeCent alone. That fixes today's example but leaves two independent roundings that merely happen to agree. Changing the parameters to decimal would be cleaner in principle, but the wrapper passes its amounts on as they are, and changing that signature reaches well beyond this class. A decimal overload next to the double one is worse still: a call with plain integer zeros, which the signing code makes, would become ambiguous and stop compiling.

For the text I write the cents with integer arithmetic: the quotient by 100, a comma, and the remainder with two digits. The sign has to be handled separately, because -50 cents divided by 100 is 0 and would lose its minus. Taking the absolute value first and putting the minus in front gives "-0,50". It also settles a tiny negative amount such as -0.001: that is 0 cents and always reads "0,00", whereas a formatted double can keep a minus before the zero on newer runtimes.

Then there are values that have no cents at all. Today NaN passes through the constructor, its cast to long yields a meaningless number, and the text would contain "NaN" inside a payload that gets signed. The decimal cast would throw an OverflowException for it, but with no hint as to which amount was wrong. I prefer an explicit check with an ArgumentOutOfRangeException that names the parameter, with a German message like the one in GetMaschinenlesbarerCode.

The upper limit follows from the same 15 digits. Two of them are needed for the cents, which leaves thirteen before the comma, so 9999999999999.99 is the largest amount that stays exact. Beyond it the conversion would silently drop cents. Writing the check as a negated "less than or equal" catches NaN and both infinities as well, since every comparison with NaN is false. Five amounts at that limit come to fewer than 5·10^15 cents, which a long holds with ease.

This does change when a caller notices a bad amount: the constructor and SetzeBetraege can now throw, where before they only stored the values. I think that is the right moment, because the caller still knows where the number came from, and the comments on both should say so. SetzeBetraege should convert all five amounts before it assigns anything, so that a refused call leaves the earlier amounts and the earlier UmsatzZaehlen in place.

Betraege itself stays as it is, with the doubles as handed over. It is internal, and other code in the assembly may read it, so I neither remove it nor round its content. A comment should point to the cents for sums and output, otherwise someone will add a third conversion later. That leaves only the risk that code outside changes an element of the array directly, which I consider unlikely but which still has to be checked.

A Beleg signed earlier is not touched, and its text remains valid as it stands. The order of the amounts, the comma and the two decimals are the same as before, so a reader of the signed form sees no new format. A cent already lost from an earlier Umsatzzähler is not recovered by this either; it only stops further ones from going missing.

A test should pin down the pair, not just one side: for 1.005 the sum is 101 and the text is "1,01", and for five times 1.005 they are 505 and five times "1,01". Plain values such as 19.99 must still give 1999 and "19,99". I would add -0.5, -0.001, the limit itself and 10000000000000, as well as NaN and both infinities. One more case should check that a refused SetzeBetraege leaves the object unchanged.

@@ -29,12 +29,38 @@
         internal const string Trainingsbuchung = "VFJB";
 
         /// <summary>
+        /// Largest amount in euro, positive or negative, that can be kept exact to the cent: a double
+        /// carries 15 significant decimal digits, two of them are needed for the cents.
+        /// </summary>
+        internal const double MaxBetrag = 9999999999999.99;
+
+        /// <summary>
+        /// Parameter names of the five amounts, in the order of the maschinenlesbarer Code.
+        /// </summary>
+        private static readonly string[] BetragNamen =
+        {
+            "betragNormal",
+            "betragErm1",
+            "betragErm2",
+            "betragNull",
+            "betragBesonders"
+        };
+
+        /// <summary>
         /// New Beleg that follows the previous signed Beleg.
         /// </summary>
         /// <param name="vorigerBeleg">previous signed Beleg (JWS compact serialization)</param>
         /// <param name="aesKey">AES key of the Kasse (B_Key) in BASE64.</param>
         /// <param name="belegNummer">Consecutive Belegnummer.</param>
         /// <param name="datumUhrzeit">Date / time in the format yyyy-MM-ddTHH:mm:ss</param>
+        /// <param name="betragNormal">Gross amount "Normal" in euro.</param>
+        /// <param name="betragErm1">Gross amount "Ermäßigt 1" in euro.</param>
+        /// <param name="betragErm2">Gross amount "Ermäßigt 2" in euro.</param>
+        /// <param name="betragNull">Gross amount "Null" in euro.</param>
+        /// <param name="betragBesonders">Gross amount "Besonders" in euro.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is not a number or too large to be exact to the cent.
+        /// </exception>
         public Belegdaten(string vorigerBeleg, string aesKey, string belegNummer, string datumUhrzeit,
             double betragNormal, double betragErm1, double betragErm2, double betragNull, double betragBesonders)
         {
@@ -47,13 +73,24 @@
         }
 
         /// <summary>
-        /// Sets the five gross amounts.
+        /// Sets the five gross amounts in euro. Each amount is rounded to whole cents here, half a
+        /// cent away from zero; the sum and the maschinenlesbarer Code both use these cents.
         /// </summary>
         /// <param name="umsatzZaehlen">false for a Trainingsbeleg: the amounts are not added to the Umsatzzähler.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is not a number or too large to be exact to the cent. The amounts set before
+        /// are kept in this case.
+        /// </exception>
         public void SetzeBetraege(bool umsatzZaehlen, double betragNormal, double betragErm1, double betragErm2, double betragNull, double betragBesonders)
         {
+            double[] betraege = new double[] { betragNormal, betragErm1, betragErm2, betragNull, betragBesonders };
+            long[] betraegeCent = new long[betraege.Length];
+            for (int i = 0; i < betraege.Length; i++)
+                betraegeCent[i] = ToCent(betraege[i], BetragNamen[i]);
+
             UmsatzZaehlen = umsatzZaehlen;
-            Betraege = new double[] { betragNormal, betragErm1, betragErm2, betragNull, betragBesonders };
+            Betraege = betraege;
+            BetraegeCent = betraegeCent;
         }
 
         /// <summary>Signed Beleg in the JWS compact serialization.</summary>
@@ -73,16 +110,27 @@
         internal string BelegNummer { get; set; }
         internal string DatumUhrzeit { get; set; }
         internal string KassenId { get; set; }
+
+        /// <summary>
+        /// The five amounts in euro as they were handed over, not rounded. Sums and output use
+        /// <see cref="BetraegeCent"/>.
+        /// </summary>
         internal double[] Betraege { get; private set; }
+
+        /// <summary>The five amounts in whole cents, in the order of the maschinenlesbarer Code.</summary>
+        internal long[] BetraegeCent { get; private set; }
+
         internal bool UmsatzZaehlen { get; private set; }
 
         /// <summary>Umsatzzähler value after this Beleg in cents.</summary>
         internal long Umsatzzaehler { get; set; }
 
-        /// <summary>Sum of the amounts in cents.</summary>
+        /// <summary>
+        /// Sum of the amounts in cents, equal to the sum of the amounts in the maschinenlesbarer Code.
+        /// </summary>
         internal long SummeCent
         {
-            get { return Betraege.Sum(b => (long)Math.Round(b * 100, MidpointRounding.AwayFromZero)); }
+            get { return BetraegeCent.Sum(); }
         }
 
         /// <summary>
@@ -124,8 +172,36 @@
             if (string.IsNullOrEmpty(KassenId) || KassenId.Contains("_") || string.IsNullOrEmpty(BelegNummer) || BelegNummer.Contains("_"))
                 throw new ArgumentException("Kassen-ID und Belegnummer dürfen nicht leer sein und kein '_' enthalten.");
             return "_R1-" + ZertifikatsdienstAnbieter + "_" + KassenId + "_" + BelegNummer + "_" + DatumUhrzeit + "_"
-                + string.Join("_", Betraege.Select(b => b.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',')))
+                + string.Join("_", BetraegeCent.Select(c => FormatBetrag(c)))
                 + "_" + StandUmsatzZaehlerAES256ICM + "_" + ZertifikatsSerienNr + "_" + sigVorigerBeleg;
+        }
+
+        /// <summary>
+        /// Rounds an amount in euro to whole cents, half a cent away from zero.
+        /// </summary>
+        /// <param name="betrag">amount in euro</param>
+        /// <param name="name">parameter name of the amount for the exception</param>
+        private static long ToCent(double betrag, string name)
+        {
+            // negated, so that NaN is refused too
+            if (!(Math.Abs(betrag) <= MaxBetrag))
+                throw new ArgumentOutOfRangeException(name, betrag, "Der Betrag ist keine Zahl oder zu groß, um auf den Cent genau zu sein.");
+
+            // The conversion to decimal rounds to 15 significant digits: 1.005 is exactly 1.005
+            // here, while 1.005 * 100 as a double is less than 100.5.
+            return (long)Math.Round((decimal)betrag * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount in euro with a decimal comma and two decimals, as in the maschinenlesbarer Code.
+        /// </summary>
+        private static string FormatBetrag(long cent)
+        {
+            // the sign is set separately: -50 / 100 is 0 and would lose it
+            long betrag = Math.Abs(cent);
+            string text = (betrag / 100).ToString(CultureInfo.InvariantCulture) + ","
+                + (betrag % 100).ToString("00", CultureInfo.InvariantCulture);
+            return cent < 0 ? "-" + text : text;
         }
 
         /// <summary>
